The trigger node can only follow its input: the output is on while the input is high and goes off again once it falls to the low threshold. A flash button or a beat signal therefore cannot latch anything, because letting go always switches the output off.

Please add a boolean "Toggle" parameter, off by default. When it is on, each switch-on of the input changes the output over between On Value and Off Value, and the input falling leaves the output alone. Turning it off again should bring the output back in line with the input. Nodes that leave it off must behave exactly as now.

The trigger's loop keeps one boolean per port pair, lastOutput, and uses it for two purposes at once. It remembers which threshold to compare against next, and it remembers what was last emitted. As long as the output simply mirrors the input after hysteresis, those two facts are always equal, so one array is enough.

That equality is what stands in the way of a latch. Once lastOutput is true, the only way back is an input at or below LowThreshold, and that step writes OffValue at the same moment. There is no state in which the input has fallen and the output stays on. A momentary source, such as a button that sends a high value only while it is held, can never leave the output on after release.

With High 0.55 and Low 0.45, take the inputs 0.6, 0.5, 0.4, 0.6, 0.4. Today they give On, no write, Off, On, Off. With toggling wanted, the same sequence should give On, no write, no write, Off, no write: the first press latches on, its release changes nothing, and the second press latches off. The hysteresis band still matters, because the input has to fall to 0.45 before another rise counts. A value hovering around 0.55 must not flip the output over and over.

So I need two states per port: whether the input currently counts as high, and whether the output is on. I keep lastOutput with its present meaning, true when the port last emitted OnValue, and add lastInput beside it for the threshold side. Reusing lastOutput for the input and adding a new array for the output would work too, but then the existing name would be wrong in exactly the mode where the difference counts.

The cheaper idea is to keep the two existing branches and put a toggle test inside each. I don't like it, because the first-call path and the later path each have their own writes, so the mode would be tested in several spots and the two paths could drift apart. I would rather compute three things in order for every port: the new input state, the wanted output state, and whether a write is needed. The mode then appears only in the middle step.

For the input state, the first call needs no special case. A fresh lastInput is all false, and a port that was not high is judged against HighThreshold alone, which is just what the first call does today. From then on a high port stays high until d <= LowThreshold, and a low port goes high at d >= HighThreshold. Both comparisons stay inclusive.

One detail here is easy to get wrong. Writing the stay-high test as d > LowThreshold looks equivalent, but it is not for NaN. Today a NaN satisfies neither comparison after the first call, so an output that is on stays on. With d > LowThreshold the same NaN would switch it off. I therefore write it as the negation of d <= LowThreshold, which leaves the port high, and I say so in a comment so nobody tidies it up later.

For the output state, with Toggle off the wanted state is simply the input state. With Toggle on it is the previous output, inverted only when the input was not high before and is high now. On the first call a high input counts as a press, so the output starts on, and a low input starts it off. Both modes thus begin identically, which keeps the existing rule about HighThreshold true in both.

The write rule has to preserve what downstream sees today. The first call writes every port whose input converts, including those that start off; later calls write only on a change. Writing when firstPass is set, or when the wanted state differs from lastOutput, gives exactly that. An input that does not convert on the first call leaves its port off without a write, as it does now.

Changing the parameter while the graph runs is the case I most want settled. Turning Toggle on leaves the output as it is, and the next rise flips it. Turning it off can leave the output on while the input sits at 0.3. With the write rule above, the next call that processes the port sees a wanted state of off against a lastOutput of on, and writes OffValue. No reset code is needed in the setter. Whether setting a parameter triggers a processing pass by itself is something I still have to check; if it does not, the output falls into line whenever the node next runs.

The port count can change as well. The present code copies the old array by hand, keeping the shared ports and starting added ones as off. With two arrays I would have to repeat that block, so Array.Resize is the better fit: it creates the array when it is null, keeps the shared part when the length differs, and does nothing when the length already matches. It also covers the creation that the first-call branch does separately. Both arrays are sized together, after the conversion test, so lastOutput still stays null until some input converts.

On the parameter side, Toggle follows the pattern of the others: a P_ constant, a property, an entry in the parameter list, and a case each in the getter, the setter and the test method. It is a bool, so the test method accepts only a bool, and the setter unboxes accordingly. I put it last in the list so the existing parameters keep their order. A bool suits a plain yes or no better than a double with a magic value. The editor probably handles bool parameters already, but that has to be confirmed.

Saved graphs most likely store parameters by name, so an older graph that knows nothing of Toggle should load with the property at its false default and behave as before. That is why the option is off unless asked for, and why none of the existing parameter names change.

Tests should pin the sequence 0.6, 0.5, 0.4, 0.6, 0.4 in both modes, counting writes as well as values, since an extra write could matter to downstream nodes. They should also cover a first call with a low input, which must still write OffValue; a NaN while the port is on; switching Toggle off while the input is low and the output latched on; and adding a port while another one is latched, which must keep its state. Two ports with different inputs in one call would show that the states do not leak into each other.

@@ -2,9 +2,11 @@
  * Turns each numeric input into a two-state output with hysteresis, much like a Schmitt trigger.
  * The constructor sets the default thresholds and output levels, and the four parameter methods
  * read and write them by the P_ names. processInternal pairs input and output ports by index on
- * every call. The on/off state of each pair is kept in lastOutput between calls, so a value
- * between the two thresholds keeps the previous output. The first call that converts any value
- * sets each state from HighThreshold alone.
+ * every call. The on/off state of each pair is kept between calls, in lastInput for the input and
+ * in lastOutput for the output, so a value between the two thresholds keeps the previous output.
+ * The first call that converts any value sets each state from HighThreshold alone.
+ * With Toggle on, the output does not follow the input: it changes over each time the input
+ * switches on and stays as it is when the input switches off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public const string P_LOWTHRESHOLD = "Low Threshold";
         public const string P_ONVALUE = "On Value";
         public const string P_OFFVALUE = "Off Value";
+        public const string P_TOGGLE = "Toggle";
 
         public static readonly string       NAME              = DummyT._("Quadezatrigger");
         public static readonly string       QUADEZATRIGGER_TYPE = "__Quadezatrigger";
@@ -44,6 +47,12 @@
         /// stays null until the first call in which some input converts to a double.
         /// </summary>
         private bool[] lastOutput;
+        /// <summary>
+        /// Per-port state of the input after hysteresis, true from the moment it reaches
+        /// HighThreshold until it falls to LowThreshold. It equals lastOutput while Toggle is off
+        /// and may differ from it while Toggle is on. Created and resized together with lastOutput.
+        /// </summary>
+        private bool[] lastInput;
 
         public override void AddDefaultPorts()
         {
@@ -77,6 +86,18 @@
             set;
         }
 
+        /// <summary>
+        /// When false, which is the default, the output is on exactly as long as the input counts
+        /// as high. When true, every switch-on of the input changes the output over between
+        /// OnValue and OffValue. Going back to false brings the output in line with the input on
+        /// the next call that converts the input.
+        /// </summary>
+        public bool Toggle
+        {
+            get;
+            set;
+        }
+
         protected override IEnumerable<GraphNodeParameter> ParametersInternal
         {
             get
@@ -85,6 +106,7 @@
                 yield return new GraphNodeParameter(P_LOWTHRESHOLD, typeof(double));
                 yield return new GraphNodeParameter(P_ONVALUE, typeof(double));
                 yield return new GraphNodeParameter(P_OFFVALUE, typeof(double));
+                yield return new GraphNodeParameter(P_TOGGLE, typeof(bool));
             }
         }
 
@@ -100,6 +122,8 @@
                     return OnValue;
                 case P_OFFVALUE:
                     return OffValue;
+                case P_TOGGLE:
+                    return Toggle;
             }
 
             return base.getParameterInternal(parameter);
@@ -124,6 +148,10 @@
                 case P_OFFVALUE:
                     OffValue = (double) value;
                     return true;
+                case P_TOGGLE:
+                    // The output is not touched here; processInternal brings it in line.
+                    Toggle = (bool) value;
+                    return true;
             }
 
             return base.setParameterInternal(parameter, value);
@@ -138,6 +166,8 @@
                 case P_ONVALUE:
                 case P_OFFVALUE:
                     return value is double;
+                case P_TOGGLE:
+                    return value is bool;
             }
 
             return base.testParameterInternal(parameter, value);
@@ -160,49 +190,40 @@
                 double d;
                 if (!FannedValueManager.TryToDouble(inputs[i].Value, out d, "Hz"))
                     continue;
-                if (!firstPass)
+                // Creates both arrays on the first call and does nothing while the port count
+                // stays the same. When the count changed, the states of the ports that both sizes
+                // share are kept, added ports start as off, and dropped ones are lost.
+                Array.Resize(ref lastInput, max);
+                Array.Resize(ref lastOutput, max);
+
+                // On the first call wasHigh is always false, so HighThreshold alone decides.
+                // The negated comparison is deliberate: NaN must leave a high input high.
+                bool wasHigh = lastInput[i];
+                bool isHigh;
+                if (wasHigh)
+                    isHigh = !(d <= LowThreshold);
+                else
+                    isHigh = d >= HighThreshold;
+
+                // With High 0.55 and Low 0.45, the inputs 0.6, 0.5, 0.4 and 0.6 give On, no write,
+                // Off, On without Toggle, and On, no write, no write, Off with it.
+                bool on = lastOutput[i];
+                if (!Toggle)
                 {
-                    // The port count changed since the last call: the states of the ports that
-                    // both sizes share are kept, added ports start as off, and dropped ones are
-                    // lost.
-                    if(lastOutput.Length != max)
-                    {
-                        bool[] oldLastOutput = lastOutput;
-                        lastOutput = new bool[max];
-                        Array.Copy(oldLastOutput, lastOutput, Math.Min(oldLastOutput.Length, lastOutput.Length) );
-                    }
-
-                    // With High 0.55 and Low 0.45, the inputs 0.6, 0.5 and 0.4 give On, then no
-                    // write, then Off; a value strictly between the thresholds leaves the output
-                    // untouched.
-                    if (lastOutput[i] && d <= LowThreshold)
-                    {
-                        outputs[i].Value = OffValue;
-                        lastOutput[i] = false;
-                    }
-                    else if (!lastOutput[i] && d >= HighThreshold)
-                    {
-                        outputs[i].Value = OnValue;
-                        lastOutput[i] = true;
-                    }
+                    on = isHigh;
                 }
-                else
+                else if (isHigh && !wasHigh)
                 {
-                    // This guard keeps the array from being recreated for each later port within
-                    // the same first call.
-                    if (lastOutput == null)
-                        lastOutput = new bool[max];
-                    if (d >= HighThreshold)
-                    {
-                        outputs[i].Value = OnValue;
-                        lastOutput[i] = true;
-                    }
-                    else
-                    {
-                        outputs[i].Value = OffValue;
-                        lastOutput[i] = false;
-                    }
+                    on = !on;
                 }
+
+                // The first call always writes, so that ports starting as off emit OffValue; later
+                // calls write only when the output changes.
+                if (firstPass || on != lastOutput[i])
+                    outputs[i].Value = on ? OnValue : OffValue;
+
+                lastInput[i] = isHigh;
+                lastOutput[i] = on;
             }
         }
     }
